The Summary page's appearing handler is hard to follow. One method reads the meetings file, splits it into lines, deserializes each line, filters meetings through nested loops and if-blocks, picks the target, and fills the labels. It also reads the same row and meeting counts twice. The exception popup call is copied into both the constructor and the handler.

I want the page restructured so that each step reads on its own and the popup call exists only once. Every count, target value and error popup must stay exactly as it is today.

Right now CP_Appearing does everything in one place. It resets lstFASMeetingData and reads Utilities.fileFASMeeting into strData. If the text is not empty, it splits it on Environment.NewLine. Each non-empty line is deserialized into a list, and an index loop inside an index loop copies out meetings with a non-zero MeetingID, a non-zero FarmerDetail.ScheduleID and isSent equal to 0. After that, a five-line if/else sets lblTarget to "1" or "6", the schedule table is loaded, and three labels are written. The label lines read dtScheduleForExecution.Rows.Count and lstFASMeetingData.Count twice each. The catch block repeats the constructor's PopupNavigation call character for character.

Nothing here is broken, but the shape makes it hard to change. The rule for what counts as executed is buried five levels deep. The zone check is one long condition that has to be read in full to see that it only chooses between two strings. The popup line exists twice, so any change to how exceptions are shown has to be made in both places.

I plan to pull out small private helpers that match what the page actually does. The executed-meeting rule becomes a predicate taking one clsFAS_DemoMeeting. Parsing becomes a method that takes the file text and returns the filtered list. The zone check becomes a boolean that the target assignment uses in a conditional expression, and the popup becomes one method that both catch blocks call. The counts are read once into locals, and the labels and the difference use those locals. The comments that now sit inside the loop move to the helpers, so they still describe the code next to them.

There are other ways to shrink this. One is to collapse the whole parse into a single LINQ chain with SelectMany. I avoid that because it changes what happens when a line deserializes to null. Today tmpList.Count() is the LINQ extension, so a line containing the JSON literal null throws an ArgumentNullException for "source", and that message is what the popup shows. Calling Where on the deserialized list keeps that: Where checks its source eagerly and throws the same exception with the same parameter name. AddRange then enumerates it at once, so nothing is deferred past the point where the old loop would have failed.

I also keep the conditions in the same order inside the predicate: MeetingID, then FarmerDetail.ScheduleID, then isSent. A meeting with MeetingID 0 and a null FarmerDetail is still skipped without touching FarmerDetail. A meeting with a non-zero MeetingID and a null FarmerDetail still throws a NullReferenceException, as it does now.

The order of the steps inside the handler stays the same. The file is read and parsed first, the target is set next, and the schedule table is loaded last. So when parsing throws, lblTarget is still left untouched, as it is today. The empty-text check also behaves the same. The helper returns an empty list when the text equals "", where the old code skipped the block. If ReadFile ever returned null, both versions reach Split on a null string and fail the same way. The strData and lstFASMeetingData fields stay and are still assigned on every appearance. The "Reset first" comment is reworded, because the reset now comes from the helper returning a fresh list rather than from an explicit new List.

Here is an example. Take a file with two lines. The first holds an array with a meeting with MeetingID 5, ScheduleID 3 and isSent 0, plus a meeting with MeetingID 6 and ScheduleID 0. The second holds a meeting with MeetingID 7, ScheduleID 2 and isSent 1. The schedule table has 10 rows. The current loops keep only the first meeting, so the labels read 10, 1 and 9. The predicate passed to Where keeps exactly that meeting as well, giving the same 10, 1 and 9. For the target, a designation found in the comma-split Utilities.strZoneDegID list gives "1" both before and after. A user found in neither the designation list nor the employee list gets "6".

The public surface does not change. The class name and the parameterless constructor stay, so the tests that construct Summary directly or navigate to "Summary" compile and get the same page. Every new member is private, and the static helpers use Utilities, Settings, JsonConvert, PopupNavigation and System.Linq, all of which the file already imports.

A test should pin down the executed filter on a multi-line file that mixes sent, unscheduled and valid meetings. It should also cover a blank line between arrays being ignored, the "1" and "6" target cases for designation and employee matches, and the popup text for a line containing the JSON literal null, so that the exception message is shown to stay identical.

@@ -27,50 +27,58 @@
 				// elsewhere.
 				this.Appearing += CP_Appearing;
 			} catch(Exception ex) {
-				PopupNavigation.Instance.PushAsync(new Common.Popup("exception", ex.Message, false), true);
+				ShowException(ex);
 			}
 		}
 
 		private void CP_Appearing(object sender, EventArgs e) {
 			try {
-				// Reset first so repeated appearances don't add to earlier counts.
-				lstFASMeetingData = new List<clsFAS_DemoMeeting>();
+				// A fresh list is built each time so repeated appearances don't add to earlier counts.
 				strData = Utilities.ReadFile(Utilities.fileFASMeeting);
+				lstFASMeetingData = GetExecutedMeetings(strData);
 				DataTable dtScheduleForExecution;
-				if(strData != "") {
-					// Each non-empty line holds its own JSON array of meetings.
-					string[] strSplitter = strData.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-					List<clsFAS_DemoMeeting> tmpList;
-					for(int i = 0; i < strSplitter.Count(); i++) {
-						if(strSplitter[i] != "") {
-							tmpList = JsonConvert.DeserializeObject<List<clsFAS_DemoMeeting>>(strSplitter[i]);
-							for(int j = 0; j < tmpList.Count(); j++) {
-								// A meeting counts as executed only if it has a meeting ID, has a
-								// schedule ID and has not been sent.
-								if(tmpList[j].MeetingID != 0 && tmpList[j].FarmerDetail.ScheduleID != 0 && tmpList[j].isSent == 0) {
-
-									lstFASMeetingData.Add(tmpList[j]);
-								}
-							}
-						}
-					}
-				}
-				if(Utilities.FindInArray(Utilities.strZoneDegID.Split(','), Settings.DesignationID) || (Utilities.FindInArray(Utilities.strZoneEmpID.Split(','), Settings.EmployeeID))) {
-					lblTarget.Text = "1";
-				} else {
-					lblTarget.Text = "6";
-				}
+				lblTarget.Text = IsZoneUser() ? "1" : "6";
 				dtScheduleForExecution = Utilities.LoadDataFromFiles_Deserialize_DataTable(Utilities.fileScheduleForExecution);
 
 
-				lblScheduled.Text = dtScheduleForExecution.Rows.Count.ToString();
-				lblExecuted.Text = lstFASMeetingData.Count.ToString();
+				int intScheduled = dtScheduleForExecution.Rows.Count;
+				int intExecuted = lstFASMeetingData.Count;
+				lblScheduled.Text = intScheduled.ToString();
+				lblExecuted.Text = intExecuted.ToString();
 				// For example, 10 scheduled rows and 4 executed meetings give 6.
-				lblRemain.Text = (dtScheduleForExecution.Rows.Count - lstFASMeetingData.Count).ToString();
+				lblRemain.Text = (intScheduled - intExecuted).ToString();
 			}
 			catch(Exception ex) {
-				PopupNavigation.Instance.PushAsync(new Common.Popup("exception", ex.Message, false), true);
+				ShowException(ex);
 			}
+		}
+
+		// A meeting counts as executed only if it has a meeting ID, has a schedule ID and has
+		// not been sent.
+		private static bool IsExecuted(clsFAS_DemoMeeting objMeeting) {
+			return objMeeting.MeetingID != 0 && objMeeting.FarmerDetail.ScheduleID != 0 && objMeeting.isSent == 0;
+		}
+
+		// Each non-empty line of the file holds its own JSON array of meetings.
+		private static List<clsFAS_DemoMeeting> GetExecutedMeetings(string strFileData) {
+			List<clsFAS_DemoMeeting> lstExecuted = new List<clsFAS_DemoMeeting>();
+			if(strFileData == "") {
+				return lstExecuted;
+			}
+			foreach(string strLine in strFileData.Split(new string[] { Environment.NewLine }, StringSplitOptions.None)) {
+				if(strLine != "") {
+					lstExecuted.AddRange(JsonConvert.DeserializeObject<List<clsFAS_DemoMeeting>>(strLine).Where(IsExecuted));
+				}
+			}
+			return lstExecuted;
+		}
+
+		private static bool IsZoneUser() {
+			return Utilities.FindInArray(Utilities.strZoneDegID.Split(','), Settings.DesignationID) || Utilities.FindInArray(Utilities.strZoneEmpID.Split(','), Settings.EmployeeID);
+		}
+
+		private static void ShowException(Exception ex) {
+			PopupNavigation.Instance.PushAsync(new Common.Popup("exception", ex.Message, false), true);
 		}
 	}
 }
